When a single module item is updated, its entry in the module list picks up the new description but keeps the old secondary line. The entry can then contradict the item behind it until the whole list is filled again. An updated entry should show the same text as a freshly filled one, so users can trust what they read when choosing a module.

There are two ways an entry in pocketComboBoxModules gets its content, and they disagree. SetDisplayedModuleItems creates a PocketListItem from moduleItem.Description, then turns on ShowSubText, sets SubFont, copies moduleItem.SubText and stores the item in Tag. UpdateModuleItem finds the entry whose Tag has the same Module and replaces only Tag and Text. SubText is never touched there, so the entry carries the new ModuleItem in its Tag while still displaying the secondary line copied from the previous one. The comment in UpdateModuleItem even records this as the behaviour, but since the filling code treats SubText as part of what an entry shows, I read it as an omission.

Take an entry filled from an item with Description "Brakes" and SubText "No data", then updated with an item for the same Module whose Description is "Brakes" and SubText is "Ready". Today the entry ends with Text "Brakes", SubText "No data" and a Tag whose SubText is "Ready". With the new lines it ends with SubText "Ready". If the Description changes too, say to "Brakes rear", the present result is worse, because the new main text sits above a secondary line from the older item. The view is fetched through GetOrCreate, so it is probably kept between visits and the stale line can stay for a while.

The smallest cure is one SubText assignment in UpdateModuleItem. I prefer a private ApplyModuleItem that writes everything an entry takes from a module item and is used from both methods. The fault exists because the same knowledge is written twice and one copy is incomplete; another assignment would leave the two copies free to diverge again. Refilling the whole list on each update is the other option, but SetDisplayedModuleItems clears Items, which would probably lose the user's selection, and that is too much for one changed line of text.

The matching rule needs no change: the old Tag is read and compared by Module before anything is written, the loop still stops at the first match, and an item with no matching entry still alters nothing. A null or empty SubText is passed on just as it is during filling, so an update can also blank the secondary line. Setting ShowSubText and SubFont again on an existing entry repeats the values it was filled with. During filling, Text is assigned once more with the same Description the constructor received, which is harmless. The comment in UpdateModuleItem has to say that the displayed content as a whole is replaced. I still have to check that assigning SubText repaints a visible entry the way assigning Text presumably does.

A test should fill the list with two items for different modules, update one with a changed Description and SubText, and check that its Text, SubText and Tag all come from the new item while the other entry keeps its values. A second case should change only SubText, since that is the update that leaves no visible trace today. A third should update with an unknown module and expect both entries to be unchanged.

@@ -387,10 +387,7 @@
       foreach( ModuleItem moduleItem in displayedModuleItems )
       {
         PocketListItem listItem = new PocketListItem( moduleItem.Description );
-        listItem.ShowSubText = true;
-        listItem.SubFont = PocketIq2Style.DefaultListItemSubFont;
-        listItem.SubText = moduleItem.SubText;
-        listItem.Tag = moduleItem;
+        ApplyModuleItem( listItem, moduleItem );
         pocketComboBoxModules.Items.Add( listItem );
       }
       pocketComboBoxModules.EndUpdate();
@@ -488,17 +485,30 @@
       UpdateView();
     }
 
+    /// <summary>
+    /// Writes everything a combo box entry takes from a module item: both lines of text, how the
+    /// second line is shown, and the Tag that lookups rely on. Filling the list and updating a
+    /// single entry both go through here, so an entry cannot keep text from an older item.
+    /// </summary>
+    private static void ApplyModuleItem( PocketListItem listItem, ModuleItem moduleItem )
+    {
+      listItem.Text = moduleItem.Description;
+      listItem.ShowSubText = true;
+      listItem.SubFont = PocketIq2Style.DefaultListItemSubFont;
+      listItem.SubText = moduleItem.SubText;
+      listItem.Tag = moduleItem;
+    }
+
     public void UpdateModuleItem( ModuleItem moduleItem )
     {
-      // Only the first entry for the same Module is updated, and only its Tag and main text are
-      // replaced.
+      // Only the first entry for the same Module is updated. Its Tag, main text and sub text are
+      // all replaced, so it reads the same as a freshly filled entry.
       foreach( PocketListItem item in pocketComboBoxModules.Items )
       {
         ModuleItem value = (ModuleItem)item.Tag;
         if( value.Module == moduleItem.Module )
         {
-          item.Tag = moduleItem;
-          item.Text = moduleItem.Description;
+          ApplyModuleItem( item, moduleItem );
           break;
         }
       }
